The arena can turn a fraction of its width, measured from the door the player came in at, into a world x, but nothing turns an x back into such a fraction. Move code that wants to know how far across the arena the player or the fighter stands has to repeat the wall arithmetic and the left/right flip itself. The arena should answer that directly, consistent with Along.

Along takes a fraction, clamps it to 0..1, and measures it from the entry side. When FromRight is false it counts up from Left, and when it is true it counts down from Right. That handles "put something a quarter of the way in from the door". The opposite question has no answer: given an x, such as where the fighter or the player stands, how far across from the door is it? Every caller would have to subtract the left wall, divide by the width, and remember to flip when the player came in from the right. Getting that flip wrong mirrors a move across the arena without any visible error.

I want the inverse to live next to Along and follow the same conventions, so that FractionAt(Along(f)) returns f for any f in 0..1. It divides by Right minus Left and measures from the same wall Along starts at. I also clamp its result to 0..1, because Along clamps its input. An x outside the walls then reads as 0 or 1, the door side or the far side, and not as a negative number or one above one. I am also adding a small Width property for the wall distance, because the inverse needs it and other code may want it too. I leave Along as it is so its results stay exactly the same.

Degenerate input has to be considered. The header says NaN marks a value not found, so if Left or Right is NaN, the width is NaN. If the walls coincide, the width is zero and the division would give an infinity or NaN. I test !(width > 0f) and return NaN in both cases. That test also catches walls given in the wrong order. A NaN x passes through Mathf.Clamp01 unchanged, because neither of its comparisons holds, so a missing position stays marked as missing and is not quietly pinned to a wall.

Take the header's example walls at 10 and 30. Today there is no call for x = 15 at all. With the new method and entry from the left, (15 − 10) / 20 gives 0.25. With FromRight set, (30 − 15) / 20 gives 0.75. Those match Along(0.25) returning 15 from the left and Along(0.75) returning 15 from the right. An x of 5 gives −0.25 from the left and is clamped to 0. An x of 35 gives 1.25 and is clamped to 1.

Nothing existing changes. The fields, Centre and Along keep their behaviour, so the gate code in BattleRoom and the bounds checks in ResidentRoom still get what they get today. The file's opening comment describes Along's semantics, so I am extending it to describe the inverse and its NaN and clamping rules. A test should pin down the round trip from both sides, the clamping outside the walls, and NaN for zero width and for a NaN x.

@@ -3,7 +3,9 @@
  * calling Spawn, and Spawn, the Staged and Started callbacks, and BattleRoom's gate and trigger
  * code read it afterwards. Positions are world x and y, and NaN marks a value not found. Along
  * measures from the entry side: with walls at 10 and 30, Along(0.25) is 15 from the left and 25
- * from the right, and fractions outside 0..1 are clamped.
+ * from the right, and fractions outside 0..1 are clamped. FractionAt goes the other way: with the
+ * same walls, x of 15 is 0.25 from the left entry and 0.75 from the right, x beyond a wall gives 0
+ * or 1, and a NaN x or walls with no width between them give NaN.
  */
 using System;
 using UnityEngine;
@@ -87,5 +89,24 @@
         public float Along(float fraction) =>
             FromRight ? Right - (Right - Left) * Mathf.Clamp01(fraction)
                       : Left + (Right - Left) * Mathf.Clamp01(fraction);
+
+        /// <summary>
+        /// The distance between the walls.
+        /// </summary>
+        public float Width => Right - Left;
+
+        /// <summary>
+        /// The fraction of the arena's width at which x lies, from the door he
+        /// comes in at; the inverse of Along. NaN when the walls leave no width
+        /// or x is NaN.
+        /// </summary>
+        public float FractionAt(float x)
+        {
+            var width = Width;
+            if (!(width > 0f))
+                return float.NaN;
+            var fraction = FromRight ? (Right - x) / width : (x - Left) / width;
+            return Mathf.Clamp01(fraction);
+        }
     }
 }
